Processing one record of a mass promotion alters the cached copy that other requests for the same promotion read, so values from one attempt can leak into a later one and parallel requests touch the same XML. Each request should work on its own record data, leaving the cached snapshot as loaded.

Today Main points `massPromotionRecordItem` straight at the cached element: its `dom` is the element's `OwnerDocument` and its `node` is the element itself. The comment there says outright that later `setProperty` calls edit that same element. The cache entry is therefore not a snapshot at all but a working document shared by every request that hits it. `XmlDocument` gives no guarantee for one thread writing while another reads, and parallel promote calls for different records of one mass promotion probably share a single document.

I want the `Item` to wrap a deep copy in a document of its own. `ImportNode` followed by `AppendChild` does that, and reads the cached element without changing it. Cloning inside the same document would not be enough, since the clone still belongs to the shared owner. Dropping the cache would also cure it, but at the price of a server query per record, which is what the cache is there to avoid.

The Pending check has to move along with it. It reads `status_error` from `massPromotionRecordForAction`, and the lock scope is handed `massPromotionRecordItem`. With a copy in play, the old read would see only the cached value and miss whatever the lock refreshed, so a record already processed could pass as Pending. Reading from the `Item` keeps the check on the refreshed value. The comparison with "Pending" stays ordinal, and a missing status still fails it.

Take a cached record with `status_error` "Pending" that gets promoted: under the present lines the cached element ends up as "Complete", under the new ones it still says "Pending" while the request's copy says "Complete". Likewise a property such as `got_comment` set to "1" in a failed attempt stays on the cached element now and would travel into a retry; afterwards the retry starts clean. A test should run Main twice against one cache entry and pin both that the cached element is unchanged and that a record whose lock reports "Complete" is refused even though the cached value is "Pending".

@@ -87,12 +87,17 @@
                 throw new ArgumentException(_errorLookup.Lookup("mpo_MassPromotionRecordNotExists",
                     itemTypeForPromotion, recordItemId));
 
+            // The element belongs to the cache entry, which other requests for the same mass
+            // promotion share, so this request works on a copy in a document of its own.
+            var recordDom = new XmlDocument();
+            var recordNode = (XmlElement)recordDom.ImportNode(massPromotionRecordForAction, true);
+            recordDom.AppendChild(recordNode);
+
             // construct item object, because node is in another XML DOM
             var massPromotionRecordItem = _innovator.newItem();
-            // The Item wraps the element held in the cache entry itself, so the setProperty calls
-            // below edit that same element.
-            massPromotionRecordItem.dom = massPromotionRecordForAction.OwnerDocument;
-            massPromotionRecordItem.node = massPromotionRecordForAction;
+            // The setProperty calls below edit the copy only; the cached element stays as loaded.
+            massPromotionRecordItem.dom = recordDom;
+            massPromotionRecordItem.node = recordNode;
             AssertMassPromotionRecords(massPromotionRecordItem, itemTypeForPromotion, recordItemId);
 
             try
@@ -104,7 +109,8 @@
                 {
                     // lock acquired
                     if (!string.Equals(
-                            massPromotionRecordForAction.GetItemProperty("status_error"),
+                            // the lock refreshes the Item, not the cached element
+                            massPromotionRecordItem.getProperty("status_error"),
                             "Pending",
                             StringComparison.Ordinal))
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
